The partner compose info panel only shows the right thing the first time it is refreshed. Refreshing it for a second partner adds that partner's skills below the previous ones. Going from an owned partner to a config id still shows the owned partner's 3D model, and if two models are loading, whichever finishes last is displayed. Each refresh should show exactly one partner: only its skills, only its model, and no previous model while the new one loads. Otherwise players see a mix of two partners. A first opening should end up looking as it does today.

I start from what OnRefreshPanel does with its argument. A boxed int is treated as a config id and sets only cfg. Anything else is unboxed as a long, sets info through GetPartnerInfo and takes cfg from it. Both branches then clone b_t_skill_item into b_skill_grid once per skill. That is right for a fresh panel, but every step assumes that nothing has been shown before, and nothing in the method undoes an earlier call.

The first fault is the grid. Each loop instantiates clones and keeps only a local variable, skill, which the next iteration overwrites. Once the loop ends, the panel has no record of what it created, so a later refresh cannot take it away. The new clones simply join the old ones.

The second fault is info. The int branch says in its own comment that info is not set there, which is harmless only if info was never set. LoadLiHui decides on info == null, so after a long id has been handled, an int id still goes down the owned-partner path. The name picture comes from the new cfg while the skin comes from the old info.

Take a concrete sequence: a long id whose SkillList has four entries, then an int id whose config has three Skills. Under the present lines the grid ends with seven clones, and LoadLiHui reads the skin from info.cfg, the owned partner. Under the new lines the second refresh sets info to null, removes the four clones, adds three, and LoadLiHui takes cfg.Skin_id from the config that was just fetched.

The third fault is timing. LoadPrefabGO reports back through load_call_back, which clears the holder and parents whatever arrived. It has no notion of which request the object belongs to. If model A is requested, then model B, and B happens to arrive first, A arrives afterwards, clears B out and stays on screen under B's name.

For that I give every load a number. LoadLiHui increments modelLoadSerial and captures the value in the callback, and load_call_back compares the two. In the example A carries 1 and B carries 2. B arrives, 2 equals 2, and it is shown. A arrives, 1 differs from 2, and it is destroyed without touching the holder. The order of arrival stops mattering.

I consider using p_name for the comparison, since the loader already hands a string back and both string arguments are skinCfg.Image3d. That probably works for different skins, but it relies on the loader echoing the exact value, and it cannot tell two requests for the same skin apart. A counter owned by the panel depends on neither. The number has to be taken before LoadPrefabGO is called, so that a loader that answers immediately also sees the current value.

Destroying the stale object deserves a thought. load_call_back parents p_obj directly without instantiating it, so it is probably an instance made for this request and not a shared asset. The present callback also clears the holder before parenting, so an earlier model is already given up when a later one arrives. Whether the loader keeps any count of handed-out instances still has to be checked.

There is also the gap between a refresh and the arrival of its model, in which the previous partner remains visible beside the new name and skills. I switch b_partner_3d off just before the load starts. load_call_back already switches it on, so nothing further is needed there. The sorting order is set on the holder after LoadLiHui returns, and GetComponent on a given object finds its SortingGroup whether or not that object is active. If a load never completes, the panel shows no model, which is better than showing the wrong one.

For the skills I choose to remember the clones in a list. Utility.RemoveAllChild is already used on the model holder and would be shorter, but the template b_t_skill_item may itself sit under the grid, and emptying the grid would then take the template with it. Removing only what the panel created is safe wherever the template lives.

Reusing the old clones is the other option. I decide against it because a refresh would call Init on items whose icon request may still be running, and that could bring back the same late-arrival problem on a smaller scale. Fresh clones avoid it, and a partner has few skills, so the cost should be small. Destroy is deferred, so I deactivate each old clone first, which takes it out of the layout group immediately.

With info reliable, the skill source can be picked in the same way as the skin. RefreshSkills uses cfg.Skills when info is null and info.SkillList otherwise, so the two halves of the panel cannot disagree about which partner they describe. I keep two plain loops, because one collection exposes Length and the other Count, and joining them would mean assuming more about their types than the present code does.

Callers need no change. The compose panel opens this one with either a reward partner id or a config id, both probably ints, and those still reach the int branch. A boxed type other than int or long still throws at the same cast, and that happens before the grid is touched. On a first opening the list is empty and info is already null, so the same clones are made in the same order; the only difference is that the holder is off until its model arrives.

A test should refresh one panel twice and pin down the final state. A long id followed by an int id must leave exactly as many active clones as the config has Skills, and must request the config's own skin. The reverse order must show the SkillList and, for an awakened partner, Wake_skin_id. With a loader whose completions can be ordered by hand, finishing the second load before the first must leave only the second model under b_partner_3d, and the holder must be inactive until that load completes.

@@ -1,11 +1,13 @@
 /*
  * Shows the skills and 3D model of one partner. OnRefreshPanel accepts either a boxed int config
- * id or a boxed long owned-partner id. It sets cfg, and for the long case also info. It then
- * clones the skill_item template into the grid once per skill. LoadLiHui picks a skin from info or
- * cfg and loads its prefab, and load_call_back parents the result under b_partner_3d. The close
- * and confirm buttons both just close the panel.
+ * id or a boxed long owned-partner id, and may be called again to switch to another partner. Each
+ * call sets cfg, and sets info for the long case or clears it for the int case. It then replaces
+ * the skill_item clones in the grid with one per skill. LoadLiHui picks a skin from info or cfg
+ * and loads its prefab, and load_call_back parents the result under b_partner_3d unless a newer
+ * load has been started since. The close and confirm buttons both just close the panel.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.Game.Proxy.Player;
@@ -57,8 +59,14 @@
     private YYRawImage b_partner_name;
     private skill_item b_t_skill_item;
 
+    // The owned partner being shown, or null when the partner is described by config alone.
     PartnerInfo info;
     TDStruct.Partner cfg;
+
+    // The clones this panel has put into the grid, so that a refresh removes these and nothing else.
+    private readonly List<skill_item> skillItems = new List<skill_item>();
+    // Number of the latest model load. A load that comes back with an older number is out of date.
+    private int modelLoadSerial;
 
     public override void AddComponentEvents()
     {
@@ -72,18 +80,13 @@
 
     public override void OnRefreshPanel(System.Object obj)
     {
-        skill_item skill;
-        // An int means the partner is described by config alone, so skills come from cfg.Skills
-        // and info is not set here.
+        // An int means the partner is described by config alone, so an owned partner left over from
+        // an earlier refresh is dropped here.
         if (obj is int)
         {
             int cfgId = (int)obj;
+            info = null;
             cfg = Singleton<PartnerConfig>.instance.Get(cfgId);
-            for (int i = 0; i < cfg.Skills.Length; i++)
-            {
-                skill = Instantiate(b_t_skill_item, b_skill_grid.transform, false);
-                skill.Init(cfg.Skills[i]);
-            }
         }
         else
         {
@@ -91,13 +94,8 @@
             long id = (long)obj;
             info = Proxy<PlayerProxy>.Instance.GetPartnerInfo(id);
             cfg = info.cfg;
-            // Owned partners use their own SkillList instead of the config's default Skills.
-            for (int i = 0; i < info.SkillList.Count; i++)
-            {
-                skill = Instantiate(b_t_skill_item, b_skill_grid.transform, false);
-                skill.Init(info.SkillList[i]);
-            }
         }
+        RefreshSkills();
         GlobalFunction.ChangeRawImage(b_partner_name, string.Format("rolename/{0}.png", cfg.Name_icon), false, false);
 
         LoadLiHui();
@@ -106,11 +104,49 @@
         b_partner_3d.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = GetComponent<Canvas>().sortingOrder + 1;
     }
 
+    /// <summary>
+    /// Replaces the skills in the grid with those of the current partner.
+    /// </summary>
+    private void RefreshSkills()
+    {
+        ClearSkillItems();
+        if (info == null)
+        {
+            for (int i = 0; i < cfg.Skills.Length; i++)
+                AddSkillItem(cfg.Skills[i]);
+        }
+        else
+        {
+            // Owned partners use their own SkillList instead of the config's default Skills.
+            for (int i = 0; i < info.SkillList.Count; i++)
+                AddSkillItem(info.SkillList[i]);
+        }
+    }
+
+    private void AddSkillItem(int skillId)
+    {
+        skill_item skill = Instantiate(b_t_skill_item, b_skill_grid.transform, false);
+        skillItems.Add(skill);
+        skill.Init(skillId);
+    }
+
+    private void ClearSkillItems()
+    {
+        for (int i = 0; i < skillItems.Count; i++)
+        {
+            // Destroy is deferred, so the clone is switched off first to leave the grid layout at
+            // once.
+            skillItems[i].gameObject.SetActive(false);
+            Destroy(skillItems[i].gameObject);
+        }
+        skillItems.Clear();
+    }
+
     private void LoadLiHui()
     {
         int id;
-        // info is null when no long id has been handled, and then only the config's base skin
-        // applies. Otherwise an awakened partner uses Wake_skin_id.
+        // info is null when the latest refresh passed an int config id, and then only the config's
+        // base skin applies. Otherwise an awakened partner uses Wake_skin_id.
         if (info == null)
             id = cfg.Skin_id;
         else if (info.isAwake)
@@ -119,14 +155,24 @@
             id = info.cfg.Skin_id;
 
         TDStruct.PartnerSkin skinCfg = Singleton<PartnerSkinConfig>.instance.Get(id);
-        // The load completes through load_call_back, so the model appears after this method
-        // returns.
-        ResourceManager.Instance.LoadPrefabGO(skinCfg.Image3d, skinCfg.Image3d, load_call_back, null);
+        // Hides the previous partner's model until load_call_back switches the holder on again.
+        b_partner_3d.gameObject.SetActive(false);
+        // The load completes through load_call_back, which uses the serial to tell whether another
+        // load has been started in the meantime.
+        int serial = ++modelLoadSerial;
+        ResourceManager.Instance.LoadPrefabGO(skinCfg.Image3d, skinCfg.Image3d,
+            delegate (string p_name, GameObject p_obj) { load_call_back(serial, p_obj); }, null);
     }
 
 
-    private void load_call_back(string p_name, GameObject p_obj)
+    private void load_call_back(int serial, GameObject p_obj)
     {
+        // A newer load has been started, so this model belongs to a partner no longer shown.
+        if (serial != modelLoadSerial)
+        {
+            Destroy(p_obj);
+            return;
+        }
         // Clears any model already under the holder, so only the newest loaded model remains.
         Utility.RemoveAllChild(b_partner_3d);
         b_partner_3d.gameObject.SetActive(true);
